The timed boosts break quietly when a boost time is not a sane number. A saved time of NaN never counts down and can never be topped up, so that boost can never run again. An infinite time means the boost never ends. A negative step passed to the per-frame countdown lengthens every boost, and it also restarts ones that had finished. Bad times from callers should fail at once with a message that names the argument and its value. Bad times from a save should load as "run out", so a corrupt save cannot lock a boost for good.

Only the seconds left per boost are kept across sessions, in RemainingBonusTimes. Everything else rests on those numbers: the countdown in Update, the topping up in ActivateBonusAfterUpdates, and the reads through GetRemainingBonusTime. None of these paths checks that a time is a finite number of seconds, 0 or more. The float maths then spreads a bad value instead of stopping it.

The worst case is NaN in the dictionary, which a JSON save can hold. Update computes Math.Max(0, NaN - elapsed), and Math.Max returns NaN when either argument is NaN, so the entry never reaches 0. ActivateBonusAfterUpdates adds the new time to NaN and stores NaN again. Take "SpeedBonus" saved as NaN and an activation with time 0. Today the result is NaN + 14400 = NaN. The boost is probably never active, a check such as "more than twelve hours left" compares false, and no amount of watching ads brings it back. Infinity behaves the other way: the boost never ends.

Update has a second problem. It subtracts elapsed with no check on its sign. With SpeedBonus at 100 and ClickBonus at 0, Update(-30) leaves SpeedBonus at Math.Max(0, 130) = 130 and ClickBonus at 30. A finished boost starts up again, and nothing reports it. The game loop probably only passes steps of 0 or more, since the step comes from TimeToNextBonusEnd. That makes a negative or non-finite step a caller bug, and it should be loud. Clamping it to 0 would only hide the bug.

I treat the two sources of bad times differently. Arguments from code get an ArgumentOutOfRangeException that names the argument, its actual value and the rule it broke. Update refuses elapsed when it is NaN, infinite or negative. ActivateBonus refuses a NaN or infinite time when the boost is queued, not later when the queue runs, so the stack trace points at the caller who passed it. A time of 0 or less still means "the boost's own duration", as the comment says. The calls that pass 0f get exactly what they get today. Negative infinity used to fall through to the duration as well, and is now refused. I think that is right, because it is almost certainly a computation gone wrong and not a request for the default.

Data from a save cannot be refused without losing the whole game state, so there I repair it. A method marked OnDeserialized, which Newtonsoft honours, walks the loaded entries and sets any NaN, infinite or negative time to 0. That counts as "this boost has run out", which is the safest reading of a value nobody can trust. This needs System.Runtime.Serialization for the attribute and StreamingContext. The stored format does not change: keys and value types stay as they are, and only values that could never have been valid are replaced. If the dictionary is somehow null after loading, the method returns without touching it, so loading never gains a new crash.

The dictionary is public, so code can still write a bad value into it directly after loading. For that reason ActivateBonusAfterUpdates also treats a non-finite or negative remaining time as none before it adds the new time. With the NaN example above, the activation now gives 0 + 14400 = 14400 instead of NaN. A stored -100 now gives a fresh 14400 instead of 14300. A single private IsValidTime check holds the rule "finite and 0 or more" in one place, and the load repair, Update and the top-up all use it. ActivateBonus keeps its own looser test, because negative times are legal there.

Unknown boost names are still dropped at activation, as the documentation says. That is a separate decision, and some callers may rely on it. The comments on ActivateBonus, ActivateBonusAfterUpdates and the new Update summary are updated so they describe the new rules accurately.

Tests should cover several cases. Deserialise a manager whose saved times include NaN, Infinity and -5 for different keys, and check that all three read back as 0 while valid entries stay unchanged. Update(-1), Update(float.NaN) and Update(float.PositiveInfinity) should each throw ArgumentOutOfRangeException with ParamName "elapsed", and no stored time should change. ActivateBonus("SpeedBonus", float.NaN) should throw at the call. ActivateBonus("SpeedBonus", 0f) followed by ActivateBonusAfterUpdates should still produce 14400. Finally, setting an entry to NaN by hand and then activating it should leave exactly the boost's duration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -42,6 +43,31 @@
     /// Seconds left per timed boost, by key ("SpeedBonus", "ClickBonus", ...).
     /// </summary>
     public Dictionary<string, float> RemainingBonusTimes { get; private set; }
+
+    /// <summary>
+    /// Saved times that are not a finite number of seconds, or are below 0, would keep their boost
+    /// from ever ending or from being started again; they load as 0 (the boost has run out).
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (RemainingBonusTimes == null)
+        {
+            return;
+        }
+        foreach (var key in RemainingBonusTimes.Keys.ToList())
+        {
+            if (!IsValidTime(RemainingBonusTimes[key]))
+            {
+                RemainingBonusTimes[key] = 0;
+            }
+        }
+    }
+
+    private static bool IsValidTime(float time)
+    {
+        return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0;
+    }
 
     [JsonIgnore]
     public Dictionary<Score.ScoreType, AchievementTemplate> AchievementTemplates { get; private set; }
@@ -221,8 +247,15 @@
         return next;
     }
 
+    /// <summary>
+    /// Counts the running boosts down by elapsed seconds, which must be finite and 0 or more.
+    /// </summary>
     public void Update(float elapsed)
     {
+        if (!IsValidTime(elapsed))
+        {
+            throw new ArgumentOutOfRangeException("elapsed", elapsed, "Elapsed time must be a finite number of seconds, 0 or more; a negative step would lengthen every boost.");
+        }
         foreach (var key in RemainingBonusTimes.Keys.ToList())
         {
             RemainingBonusTimes[key] = Math.Max(0, RemainingBonusTimes[key] - elapsed);
@@ -231,15 +264,21 @@
 
     /// <summary>
     /// Queues a boost; it starts with the next ActivateBonusAfterUpdates. A time of 0 or less
-    /// stands for the boost's own duration, and time left on a running boost is kept.
+    /// stands for the boost's own duration, and time left on a running boost is kept. A time that
+    /// is not a finite number of seconds is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public void ActivateBonus(string bonusName, float time)
     {
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            throw new ArgumentOutOfRangeException("time", time, "Boost time for '" + bonusName + "' must be a finite number of seconds, or 0 or less for the boost's own duration.");
+        }
         pendingActivations.Add(new KeyValuePair<string, float>(bonusName, time));
     }
 
     /// <summary>
-    /// Starts the queued boosts. Names of no timed boost are dropped.
+    /// Starts the queued boosts. Names of no timed boost are dropped. Time left that is not a
+    /// finite number of seconds, or is below 0, counts as none, so the boost starts afresh.
     /// </summary>
     public void ActivateBonusAfterUpdates()
     {
@@ -248,7 +287,12 @@
             BonusTemplate template;
             if (activation.Key != null && BonusTemplates.TryGetValue(activation.Key, out template))
             {
-                RemainingBonusTimes[activation.Key] = GetRemainingBonusTime(activation.Key) + (activation.Value > 0 ? activation.Value : template.Duration);
+                var remaining = GetRemainingBonusTime(activation.Key);
+                if (!IsValidTime(remaining))
+                {
+                    remaining = 0;
+                }
+                RemainingBonusTimes[activation.Key] = remaining + (activation.Value > 0 ? activation.Value : template.Duration);
             }
         }
         pendingActivations.Clear();
